A gift row whose gift has expired does not settle into a finished state. If the row has no owning list (for example after it was disabled and enabled again), the countdown asks the gift manager to remove the same gift again at every two-second check. Its open or send button also stays active, so the player can still try to claim an expired gift. And a reused row that is loaded with a gift that has already expired keeps showing the previous gift's time left until the next check. The gift should be removed once, its buttons should go away, and the label should show zero from the moment the row is loaded.

Today the countdown's expired branch writes a zero label. It calls GiftBoxManager.Instance.RemoveGiftBox when either btnOpen or btnSend is active, then calls RemoveSlot on m_pPanelPopupGiftList if that is not null. Nothing in that branch hides the buttons. The guard on btnOpen.activeSelf or btnSend.activeSelf therefore always passes for a row loaded by SetGiftBox or SetPesterBox, because each of them turns one of the two buttons on. The guard looks like it was meant to make the removal happen once, but nothing ever makes it false.

When an owner list is set, RemoveSlot probably takes the row away, so the repeat rarely shows. The owner reference is cleared in OnDisable, though. The list sets it through SetPanelPopupGiftList right before Play, so a row that is disabled and enabled again without a new Play has no owner. At every two-second check such a row sends another RemoveGiftBox for the same m_nGiftSendIndex. Its button still works, and a click sends GiftBoxRecvReq for a gift the client has already removed.

The load path has its own gap. SetPesterBox and SetGiftBox each compute the time left and write the label only when TotalSeconds is positive. Say a row last showed a gift with 1 day 3 hours left, and is then loaded with a gift whose expiry passed five minutes ago. The label keeps the "1 day 3 hours" text, even though it is made visible, until Update reaches its first check two seconds later. The formatting code for the label is also copied three times, and only the copy in Update handles the zero case.

I want one private method that takes the time left and writes the label. For a positive value it keeps the present choice between PanelPopupGiftList_RemainTime (hours and minutes, when TotalDays is under 1) and PanelPopupGiftList_RemainTime2 (days and hours). For zero or less it writes PanelPopupGiftList_RemainTime with 0 and 0, the same call the expired branch makes now. It also stores the value in m_lastUpdateTime. Both setup methods then set m_RemainTime and pass the result of GetUpdateRemainTime to this method. Update keeps its m_lastUpdateTime comparison for positive values and uses the same method in both branches. That removes the duplication and closes the load gap at the same spot.

For the repeated removal, I hide btnOpen and btnSend right after RemoveGiftBox, inside the existing visibility check. I prefer this to a separate "already expired" flag. The existing condition already says "remove while a button is visible", so hiding the buttons makes it true only once. It also stops clicks on the expired gift with no change to OnClickFunction. The setup methods already turn the right button back on, so a row reused for a new gift gets its button back.

RemoveSlot is still called at every check while an owner is set. That is the same as today, and it probably removes the row on the first call. Without an owner, the expired branch keeps running every two seconds. It now only rewrites the zero label, so I update the comment there to say so. I also rewrite the comment in SetPesterBox that says an expired pester keeps its earlier text, because that stops being true.

Storing m_lastUpdateTime for an expired value is harmless. The positive branch compares against it only to skip an identical rewrite, and a zero or negative TimeSpan never equals a positive one. Unlimited gifts do not change: they never reach this code, because Update returns early on m_bUnlimitTime, and the setup methods hide the label in that case.

Two examples. A gift with 5 hours 20 minutes left is formatted with 5 and 20 at load, exactly as before. A gift loaded 30 seconds after expiry first shows the previous row's text and gets zero after two seconds. With the change it shows zero at once. At the first check RemoveGiftBox runs and both buttons hide. Later checks see no visible button and do not call RemoveGiftBox again. A test should load a row with a gift that is already expired and no owner list. It should check that the label is zero right after Play. Then, after several two-second updates, it should check that RemoveGiftBox ran once and that btnOpen and btnSend are inactive.

@@ -105,6 +105,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes the time left to the remain-time label and remembers it as the value last shown.
+    /// A time left of zero or less shows zero time instead of keeping the earlier text.
+    /// </summary>
+    private void SetRemainTimeLabel(System.TimeSpan date)
+    {
+        if (date.TotalSeconds > 0)
+        {
+            if (date.TotalDays < 1)
+            {
+                m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime", new object[] { date.Hours, date.Minutes });
+            }
+            else
+            {
+                m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime2", new object[] { date.Days, date.Hours });
+            }
+        }
+        else
+        {
+            m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime", 0, 0);
+        }
+        m_lastUpdateTime = date;
+    }
+
     void UpdateRemainTime()
     {
         // Gifts that never expire skip the countdown completely.
@@ -131,29 +155,24 @@
         {
             // Skips the localization lookup when the time left equals the value last shown.
             if (m_lastUpdateTime != date)
-            {
-                if (date.TotalDays < 1)
-                {
-                    m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime", new object[] { date.Hours, date.Minutes });
-                }
-                else
-                {
-                    m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime2", new object[] { date.Days, date.Hours });
-                }
-                m_lastUpdateTime = date;           
-            }
+                SetRemainTimeLabel(date);
         }
         else
         {
             // Expired: the label shows zero time, and the gift is removed through GiftBoxManager
-            // only while one of its action buttons is still visible.
-            m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime", 0, 0);
+            // only while one of its action buttons is still visible. Hiding the buttons afterwards
+            // makes the removal happen once and stops clicks from claiming the expired gift.
+            SetRemainTimeLabel(date);
 
             if( btnOpen.activeSelf == true || btnSend.activeSelf == true)
+            {
                 GiftBoxManager.Instance.RemoveGiftBox(m_nGiftSendIndex);
+                btnOpen.SetActive(false);
+                btnSend.SetActive(false);
+            }
 
             // Without an owner list the row is not removed, and this expired branch runs again at
-            // each two-second check.
+            // each two-second check, only rewriting the zero label.
             if (null != m_pPanelPopupGiftList)
             {
                 m_pPanelPopupGiftList.RemoveSlot(m_nSlotIndex);
@@ -224,21 +243,9 @@
 
             #region util
             m_RemainTime = info.dtExpireDate;
-            System.TimeSpan date = GetUpdateRemainTime(m_RemainTime);
-            // If the expiry has already passed, the label keeps its earlier text here, and Update
+            // If the expiry has already passed, the label shows zero time here, and Update
             // handles the expiry at its next refresh.
-            if (date.TotalSeconds > 0)
-            {
-                if (date.TotalDays < 1)
-                {
-                    m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime", new object[] { date.Hours, date.Minutes });
-                }
-                else
-                {
-                    m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime2", new object[] { date.Days, date.Hours });
-                }
-                m_lastUpdateTime = date;
-            }
+            SetRemainTimeLabel(GetUpdateRemainTime(m_RemainTime));
             #endregion
             // This flag decides whether Update runs the countdown for this row.
             m_bUnlimitTime = false;
@@ -314,19 +321,7 @@
 
             #region util
             m_RemainTime = info.dtExpireDate;
-            System.TimeSpan date = GetUpdateRemainTime(m_RemainTime);
-            if (date.TotalSeconds > 0)
-            {
-                if (date.TotalDays < 1)
-                {
-                    m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime", new object[] { date.Hours, date.Minutes });
-                }
-                else
-                {
-                    m_LabelRemainTime.text = Localization.instance.Get("PanelPopupGiftList_RemainTime2", new object[] { date.Days, date.Hours });
-                }
-                m_lastUpdateTime = date;
-            }
+            SetRemainTimeLabel(GetUpdateRemainTime(m_RemainTime));
             #endregion
 
             m_bUnlimitTime = false;
